When the power RPC client does not fill a battery's entry, the entry reports RemainingPercent 0 and Wattage 0, although the Windows report read for that battery can supply both. A reader then sees an empty, idle battery beside a healthy remaining capacity. Entries that rest on the Windows report alone should carry the battery's charge level as a whole percentage from 0 to 100 and its present power flow in milliwatts without a sign. Where Windows gives no usable figure, the value stays 0. WinrtReportNull stays true for these entries, and RPC readings still take precedence.

The WinRT pass builds each BatteryInformationWinRT entry from a BatteryReport, but it takes only the three capacities from that report. Wattage and RemainingPercent are set to the literal 0 in the initializer, and the comment above it says that every other field waits for GetResponseFromThink. That works only when the RPC pass really does fill the entry.

The file describes cases where it does not. The header comment makes the RPC pass depend on the power RPC client starting. The comment before the health check says that any health value that is not below 3 leaves the entry with its WinRT defaults. In those cases the zeros are the final answer, and 0 percent is a plausible but wrong reading rather than an obvious gap.

The missing figures need no new source. BatteryReport has ChargeRateInMilliwatts next to the capacity properties, and the charge level follows from the remaining and full charge capacities that the initializer already reads. So I can derive both values while the entry is built, from the same report object, and no extra device call is needed.

I considered filling the gaps after the RPC pass, by looking for entries that still have WinrtReportNull true. By then the report is gone, so I would have to carry the charge rate along in the response or read the device again. Setting the values in the initializer is simpler, and it keeps the order that the header describes: Windows figures first, then fuller readings written over them. The RPC pass probably assigns both fields for every battery it fills, so its results should not change, but that assignment has to be confirmed.

Take a discharging battery with 25000 mWh remaining, 40000 mWh full charge capacity and a charge rate of -9500 mW. Today its entry shows RemainingPercent 0 and Wattage 0. With the new lines, 25000 * 100 / 40000 gives 62 after integer division, and the rate becomes 9500. The three capacities are copied from the report exactly as before.

I drop the fraction instead of rounding. A battery at 99.6 percent then shows 99, and 100 appears only when the remaining capacity has reached the full charge capacity. The multiplication uses 100L, so it runs in long and cannot overflow for any pair of int capacities.

A battery can report slightly more remaining energy than its last full charge figure. With 41000 mWh remaining and 40000 mWh full, the plain division gives 102, which no reader of a percentage expects. I cap the result at 100, so this entry shows 100 where it shows 0 today. A missing capacity, a full charge capacity of zero or less, or a remaining capacity of zero or less gives 0, and the check on the full charge capacity also rules out a division by zero.

The charge rate is signed, with negative values while the battery discharges. Wattage should be a magnitude, because the RPC pass also stores it without a sign, and a consumer should not have to know which source filled the entry. A null rate gives 0, the same value as today. The value int.MinValue needs its own check, because Math.Abs throws an OverflowException for it. The initializer probably runs inside error handling that skips a failing device, so such an exception could cost us the whole entry, capacities included. Treating that value as unknown keeps the battery in the list.

I leave the neighbouring defaults alone. RemainingTime has no matching property on the report, and estimating it from capacity and rate would be a guess that jumps with every change in load. LifePercent describes wear rather than the present state, and it can wait for its own decision. The report also has a status value, but ChargeStatus probably follows the RPC client's numbering, and I do not want to invent a mapping for it.

WinrtReportNull remains true on these entries, because it still marks an entry that the RPC source has not filled. Callers will notice that such an entry can now have a non-zero RemainingPercent and Wattage. Any consumer that takes a zero in either field to mean that the driver is missing should look at the flag instead, and that is worth checking among the consumers. I assume that RemainingPercent is an int on a 0 to 100 scale and that Wattage is in milliwatts in the RPC pass too; both points have to be confirmed against the contract and the client.

Three comments become false and have to change with the code: the header sentence saying that an entry holds only capacity figures, the note at the health check about WinRT defaults, and the note above the initializer. The health check itself stays as it is. A battery with a health value of 3 or more keeps its BatteryHealth 0, but it now also keeps the charge level and power flow that Windows reported.

I put the arithmetic into two static methods that take nullable integers instead of a BatteryReport, because a test cannot easily construct a report. Tests should pin 25000 of 40000 to 62, 41000 of 40000 to 100, and null or zero capacities to 0. For the power flow they should pin -9500 and 9500 to 9500, and both null and int.MinValue to 0. A check on a machine where the RPC client does not start should confirm that the entry shows these values with WinrtReportNull still true.

@@ -1,7 +1,8 @@
 /*
  * Builds a battery report by merging two sources into one shared response object. GetResponse
  * finds devices that match a device interface class GUID. GetResponseFromWinRT turns each device
- * into a list entry that holds only the Windows capacity figures. If the power RPC client starts,
+ * into a list entry that holds the Windows capacity figures, together with the charge level and
+ * the power flow derived from the same report. If the power RPC client starts,
  * GetResponseFromThink then overwrites those entries with fuller readings. The merge pairs list
  * position i - 1 with RPC battery number i, so the order of the WinRT list decides which reading
  * lands in which entry.
@@ -59,8 +60,9 @@
                 int health = thinkClient.GetHealthStatus(i);
 
                 // Only health values below 3 lead to the fields being filled. Any other value
-                // leaves the entry with its WinRT defaults, including BatteryHealth 0 and
-                // WinrtReportNull true.
+                // leaves the entry as the WinRT pass built it: the capacities, RemainingPercent
+                // and Wattage from the Windows report, and defaults for the rest, including
+                // BatteryHealth 0 and WinrtReportNull true.
                 if (health < 3)
                 {
                     int batteryVoltage = thinkClient.GetVoltage(i);
@@ -146,16 +148,17 @@
                         BatteryReport report = battery.GetReport();
                         if (report != null)
                         {
-                            // Only the three capacity figures come from the WinRT report. Every
-                            // other field is left at zero, empty or a default value that
-                            // GetResponseFromThink may fill later.
+                            // The three capacity figures are copied from the WinRT report, and
+                            // Wattage and RemainingPercent are derived from it. Every other field
+                            // is left at zero, empty or a default value that GetResponseFromThink
+                            // may fill later.
                             var infoTemp = new BatteryInformationWinRT
                             {
                                 ChargeStatus = 0,
                                 RemainingCapacity = report.RemainingCapacityInMilliwattHours,
                                 FullChargeCapacity = report.FullChargeCapacityInMilliwattHours,
                                 Voltage = 0,
-                                Wattage = 0,
+                                Wattage = GetWattageFromChargeRate(report.ChargeRateInMilliwatts),
                                 Temperature = 0,
                                 CycleCount = 0,
                                 ManufactureName = string.Empty,
@@ -176,7 +179,7 @@
                                 IsDlsPiCapable = false,
                                 IsTemporaryChargeMode = false,
                                 RemainingTime = 0,
-                                RemainingPercent = 0,
+                                RemainingPercent = GetPercentFromCapacity(report.RemainingCapacityInMilliwattHours, report.FullChargeCapacityInMilliwattHours),
                                 LifePercent = 0,
                                 WinrtReportNull = true,
                             };
@@ -193,5 +196,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Turns the charge rate of a WinRT report into a Wattage value in milliwatts. Windows
+        /// reports a negative rate while the battery discharges. Wattage carries no sign, as in
+        /// the RPC pass, so only the magnitude is returned. An unknown rate gives 0.
+        /// </summary>
+        public static int GetWattageFromChargeRate(int? chargeRate)
+        {
+            // int.MinValue has no positive counterpart, so Math.Abs would throw for it. It is
+            // treated as an unknown rate, which keeps the battery in the list.
+            if (!chargeRate.HasValue || chargeRate.Value == int.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Abs(chargeRate.Value);
+        }
+
+        /// <summary>
+        /// Works out the charge level as a whole percentage from 0 to 100. The fraction is dropped,
+        /// so 100 is returned only when the remaining capacity has reached the full charge
+        /// capacity. A missing or unusable capacity gives 0.
+        /// </summary>
+        public static int GetPercentFromCapacity(int? remainingCapacity, int? fullChargeCapacity)
+        {
+            if (!remainingCapacity.HasValue || !fullChargeCapacity.HasValue)
+            {
+                return 0;
+            }
+
+            // This also avoids dividing by zero.
+            if (remainingCapacity.Value <= 0 || fullChargeCapacity.Value <= 0)
+            {
+                return 0;
+            }
+
+            // The multiplication is done in long so that a large capacity cannot overflow.
+            long percent = remainingCapacity.Value * 100L / fullChargeCapacity.Value;
+
+            // A battery can report slightly more energy than its last full charge capacity.
+            return (int)Math.Min(percent, 100L);
+        }
     }
 }
